When the display template changes but the platform selected in the combo box is still supported, the refresh leaves the box as it was. Its list can then still offer platforms the new display does not support and miss ones it does. In ISO-only use, a supported selection that is not ISO also stays.

Callers should be able to ask for a list that always matches the chosen display, with the selected platform kept if it is still on that list and the usual default chosen if not. Callers that do not ask must see exactly today's behaviour.

The weak spot is the check on the current selection. When something is selected, the code looks the platform template up by name, and if its type is among the display's supported types, it returns straight away. That protects the user's choice, but it also skips everything after it, including the comparison of the computed list with the items in the box. The selection is valid for the new display, while the rest of the list still belongs to whatever filled the box before.

Take a box holding Alpha and Beta with Alpha selected, and a new display that supports the types of Alpha and Gamma. Under the present lines the lookup finds Alpha, its type is supported, and the method returns. The box still shows Alpha and Beta. The user can pick Beta, which this display does not support, and cannot pick Gamma, which it does.

The same return has a second gap. The header says the list can be limited to ISO platforms, but the check on the selection only asks whether the type is supported. If the box holds a selected platform that is supported but not ISO, and the refresh asks for ISO ones only, that selection survives along with the old list. The request for ISO platforms has no effect in that case.

I do not want to change this for everyone. The header describes leaving the box untouched as the intended result, and the add-project dialog calls the five-argument form with false for the ISO flag. So the five-argument method keeps its signature and forwards to a new six-argument overload with alwaysMatchDisplay set to false. I prefer a real overload to an optional parameter because the existing method then still exists as such, and anything already built against it keeps working.

In the new mode the early return cannot apply, but the user's choice should still count. So I remember the selected name in nameToKeep and let the method go on. In the default mode nameToKeep stays null and the lookup, the support check and the return are the same as now. The selection is turned into a string once and used in both branches.

The next exit is the comparison by position. I leave it active in both modes. If the computed names equal the items in the same order, the box already matches the display, and since the selected name is one of those items it is on the list as well. Returning there keeps the selection and avoids a pointless refill. With the option on, this is the only way out before the box is refilled, which is worth saying in the comment.

When the box is refilled, the loop works out an index from the display's default platform type, with the last match winning. Once the loop is done, I look nameToKeep up in the items and, if it is there, let it replace that index. Doing it after the loop matters, because inside it a later template of the default type would overwrite the kept choice. If the name is gone, the index from the loop stands, and the existing fallback to index 0 still covers the case where no default is listed.

For the example, with alwaysMatchDisplay true and Gamma's type as the default, the computed list is Alpha, Gamma. It differs from Alpha, Beta at the second position, so the box is cleared and refilled. The loop sets the index to 1 for Gamma, then the lookup finds Alpha at 0, and Alpha stays selected in a correct list. Had Beta been selected, the lookup would give -1 and Gamma at index 1 would be chosen.

The kept name is checked against the refilled items rather than against the supported types. That closes the ISO gap without a separate test: a platform filtered out of the list cannot be found in it, so the default takes over. It also means one rule decides both what is offered and what may stay selected. Repeating the support check and adding an ISO check beside it would give two places that have to agree.

A smaller list has a visible consequence. If the new display supports only Alpha, the box goes from two items to one, Enabled becomes false because the count is not above 1, and Alpha shows greyed out. Today the same step leaves the box as it was, with Beta still on offer. I think disabled is right here, as it is what the existing comment describes for a single choice.

One thing a caller of the new form should know is that a refill clears the items and sets the selection again, even when the name does not change. Handlers for the selection will probably run in that case. I could remove and insert single items to avoid this, but that makes the order and the index harder to reason about, and the present refill already works by clearing. The comment on the overload says the box is refilled.

Tests should pin down both modes. With five arguments, the Alpha and Beta box must stay untouched for the Alpha and Gamma display. With the option on, it must become Alpha, Gamma with Alpha still selected, even though Gamma is the default. Further cases are a selection that drops off the list and gives way to the default, a supported but non-ISO selection under the ISO limit, a list that already matches and keeps its selection, and a list that shrinks to one item.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a platform combo box and its two labels for a chosen display template. The box lists,
  * sorted, the names of platform templates whose type the display supports, optionally only ISO
- * ones. The box is left untouched when its current selection is still supported, or when the
- * computed list matches its items in the same order. Otherwise it is refilled and an item is
- * selected. With no display it is cleared and disabled.
+ * ones. The box is left untouched when the computed list matches its items in the same order, and
+ * by default also when its current selection is still supported. A caller can ask for the list to
+ * match the display in every case; the selected name is then kept if it is still listed.
+ * When the box is refilled an item is selected. With no display it is cleared and disabled.
  */
 namespace Solnolia.Controls.UserControls.DisplayTemplates
 {
@@ -16,11 +17,32 @@
 
     public class PlatformTypesForDisplayComboboxHelper
     {
+        // Leaves the box as it is while its selection is supported by the display, even if the
+        // other items were listed for a different display.
         public static void RefreshPlatforms(JVDisplayTemplate display,
             ComboBox comboBoxPlatforms,
             Label labelPlatforms,
             Label labelSelectedDisplay,
             bool onlyIsoPlatforms)
+        {
+            RefreshPlatforms(display,
+                comboBoxPlatforms,
+                labelPlatforms,
+                labelSelectedDisplay,
+                onlyIsoPlatforms,
+                false);
+        }
+
+        // With alwaysMatchDisplay true, the box is refilled whenever its items differ from the
+        // platforms computed for the display. The selected name is selected again if it is still
+        // listed; otherwise the display's default platform is chosen as usual.
+        // With alwaysMatchDisplay false, this is the same as the overload above.
+        public static void RefreshPlatforms(JVDisplayTemplate display,
+            ComboBox comboBoxPlatforms,
+            Label labelPlatforms,
+            Label labelSelectedDisplay,
+            bool onlyIsoPlatforms,
+            bool alwaysMatchDisplay)
         {
             if (display == null)
             {
@@ -37,14 +59,26 @@
                 // Copied into a list so that Contains can serve the membership checks below.
                 var supportedPlatforms = new List<PlatformType>(display.SupportedPlatformTypes);
 
+                // Set only with alwaysMatchDisplay: the name to select again after a refill,
+                // provided that the new list still has it.
+                string nameToKeep = null;
+
                 if (comboBoxPlatforms.SelectedItem != null)
                 {
-                    // Looks up by the selected item; if that finds no
-                    // supported platform the list is rebuilt.
-                    var currentPlatform = JVPlatformMgr.FindPlatformTemplateByName(comboBoxPlatforms.SelectedItem.ToString());
-                    if (currentPlatform != null && supportedPlatforms.Contains(currentPlatform.PlatformType))
+                    string selectedName = comboBoxPlatforms.SelectedItem.ToString();
+                    if (alwaysMatchDisplay)
                     {
-                        return;
+                        nameToKeep = selectedName;
+                    }
+                    else
+                    {
+                        // Looks up by the selected item; if that finds no
+                        // supported platform the list is computed again.
+                        var currentPlatform = JVPlatformMgr.FindPlatformTemplateByName(selectedName);
+                        if (currentPlatform != null && supportedPlatforms.Contains(currentPlatform.PlatformType))
+                        {
+                            return;
+                        }
                     }
                 }
 
@@ -66,7 +100,8 @@
                 platformArray.Sort();
                 // Items are compared by position, so the same names in a different order still
                 // cause a rebuild; returning here keeps the current selection and the box's
-                // enabled state as they were.
+                // enabled state as they were. With alwaysMatchDisplay this is the only exit before
+                // the refill, and the selected name is then one of the listed ones.
                 if (platformArray.Count == comboBoxPlatforms.Items.Count)
                 {
                     bool identical = true;
@@ -86,7 +121,7 @@
                 }
 
                 // -1 marks that no listed template has the display's default platform type, in
-                // which case index 0 is used instead.
+                // which case index 0 is used instead, unless a kept name is found below.
                 int selectionIndex = -1;
                 comboBoxPlatforms.Items.Clear();
                 foreach (var platform in platformArray)
@@ -94,12 +129,23 @@
                     comboBoxPlatforms.Items.Add(platform);
                     var pt = JVPlatformMgr.FindPlatformTemplateByName(platform);
                     // If several listed templates share the default type, the loop keeps
-                    // overwriting the index, so the last one in sorted order is selected.
+                    // overwriting the index, so the last one in sorted order is the default choice.
                     if (pt != null && pt.PlatformType == display.DefaultPlatform)
                     {
                         selectionIndex = comboBoxPlatforms.Items.Count - 1;
                     }
                 }
+                // The kept name goes before the default. It is looked up in the refilled box, so a
+                // platform that is unsupported or filtered out as non-ISO is not selected again.
+                if (nameToKeep != null)
+                {
+                    int keptIndex = comboBoxPlatforms.Items.IndexOf(nameToKeep);
+                    if (keptIndex >= 0)
+                    {
+                        selectionIndex = keptIndex;
+                    }
+                }
+
                 // A single choice leaves the box disabled but still selected; for example, one
                 // supported platform shows that name greyed out.
                 comboBoxPlatforms.Enabled = comboBoxPlatforms.Items.Count > 1;
